The statistics file is always sorted by largest single size, so when profiling for speed the slowest commands can end up anywhere in a long list. Callers should be able to ask for the report ordered by worst or average time. The current size ordering stays the default.

StoreCommandStatisticsToFile copies the gathered CommandStatistics into a list and always sorts it by LargestSize, biggest first, before it writes one line per identifier. Each line already carries average, best and worst times, so the data for a time-oriented view exists. The only thing missing is a way to choose the order. This analyzer exists to profile commands by time as well as by payload, so a report that can only rank by bytes serves only half its purpose.

I want the caller to pick the order at the call site. A public nested enum, StatisticsSortOrder, with LargestSize, WorstTime and AverageTime, is clearer than a bool, and it can gain further keys later without another signature change. I add it as an optional parameter defaulting to LargestSize. The processor probably calls the method with just a file path, and that call keeps compiling and produces exactly today's ordering, because the default branch runs the same Sort call as now. I considered sorting by average size too. It is close enough to largest size that it does not justify another member yet.

For example, take two identifiers. "A.Response" has LargestSize 5000 and WorstTime 3. "B.Request" has LargestSize 200 and WorstTime 40. Today both calls write A.Response first. With WorstTime, B.Request comes first. With AverageTime the key is the truncated AccumulatedTimes / Usages, so averages of 2.5 and 2.9 ms both become 2 and compare as equal. The line format is untouched; only the order of lines varies.

There are a few edge cases. List.Sort is unstable, so entries with equal keys may swap between runs, but that is already true of the size ordering. AverageTime never divides by zero, because every statistics entry is created while counting a use. A test should pin down that the default still orders by LargestSize descending, that WorstTime puts the slowest identifier first, and that an empty statistics map still writes an empty file under every order.

@@ -34,6 +34,16 @@
         /// </summary>
         private int _uniqueIdCounter;
 
+        /// <summary>
+        /// Order of the entries written by StoreCommandStatisticsToFile, always biggest first
+        /// </summary>
+        public enum StatisticsSortOrder
+        {
+            LargestSize,
+            WorstTime,
+            AverageTime
+        }
+
         private class ActiveCommand
         {
             public string Identifier;
@@ -256,11 +266,22 @@
         }
 
         // Stores all command profiling statistics to a file
-        public void StoreCommandStatisticsToFile(string filePath)
+        public void StoreCommandStatisticsToFile(string filePath, StatisticsSortOrder sortOrder = StatisticsSortOrder.LargestSize)
         {
             var sortedStatistics = new List<CommandStatistics>(_allStatistics.Values);
-            // Orders entries by largest single size, biggest first.
-            sortedStatistics.Sort((a, b) => b.LargestSize.CompareTo(a.LargestSize));
+            // Orders entries by the chosen key, biggest first; largest single size by default.
+            switch (sortOrder)
+            {
+                case StatisticsSortOrder.WorstTime:
+                    sortedStatistics.Sort((a, b) => b.WorstTime.CompareTo(a.WorstTime));
+                    break;
+                case StatisticsSortOrder.AverageTime:
+                    sortedStatistics.Sort((a, b) => b.AverageTime.CompareTo(a.AverageTime));
+                    break;
+                default:
+                    sortedStatistics.Sort((a, b) => b.LargestSize.CompareTo(a.LargestSize));
+                    break;
+            }
 
             var lines = new List<string>();
 
